Screens that run more than one load at once cannot report their loading state correctly. Loading is a single on/off value, so whichever load finishes first switches it off: the busy state ends, the load timers stop and the post-login popup appears while other data is still arriving. View models need a supported way to mark each overlapping load separately, so that the screen counts as loaded only once all of them have ended, including when one fails. Screens that simply set Loading to true and false must behave exactly as they do today.

Loading is a plain boolean with a side effect. The setter remembers the old value, stores the new one, raises the property change, and calls LoadComplete when the value has gone from true to false. LoadComplete then stops the "Login" and "ScreenLoad" timers and shows the post-login popup. For a screen with a single request that is a fair model: the fall to false really is the moment when the screen is ready.

It stops being fair once two requests run side by side. Suppose a view model starts a request for a list and another for some details, and each sets Loading to true at its start and to false at its end. The first true takes the field from false to true, and the second changes nothing. When the list arrives, false is assigned while the old value is true, so LoadComplete runs with the details still outstanding. When the details arrive, the old value is already false and nothing happens.

So the completion is tied to the fastest request instead of the slowest. The "ScreenLoad" timer is stopped too early, the popup can land on a half-filled screen, and anything bound to Loading shows an idle state too soon. The cause is that a boolean cannot say how many loads are running, and a derived view model has nothing better to tell the base class.

The tempting fix is to count inside the setter, adding one for true and taking one away for false. I reject that because the present setter tolerates unbalanced use. Code that assigns true twice and false once ends with Loading false today; under a counting setter it would be left at one and the screen would stay busy for good. Many view models derive from this class, so I have to assume that some of them probably assign in that loose way.

Leaving each view model to keep its own counter is the other option, but the rule about what counts as a finished load lives here, and repeating it in every screen with two requests invites small differences. I prefer one protected method, BeginLoadScope, which hands back an IDisposable. A scope fits because its end is tied to a using block, so a load that throws still gives up its share of the busy state. The price is one extra import, System, for IDisposable.

The two styles have to live together, since a screen may move one request to a scope and leave another assigning Loading. I therefore keep the assigned value in its own field, m_loadingAssigned, and the number of open scopes in m_openLoadScopes. Loading is true when either says so. The setter records the assignment and hands over to UpdateLoading, which does the old sequence with the combined value: remember, store, raise, and complete on a fall from true to false.

With no scope open, the combined value is just the assigned one, so existing screens get the same results. Assigning true and then false gives old true and new false, and LoadComplete runs once. Assigning false a second time gives old false and new false, and it does not run. The property change is still raised on every assignment, even one that repeats the value, because it is raised unconditionally today and a binding might lean on that.

With scopes, the two-request example works out as wanted. Opening the first takes the count to 1 and Loading to true; opening the second takes it to 2. When the list arrives, its scope is disposed, the count is 1, and Loading stays true with no completion. When the details arrive, the count is 0, the value falls from true to false, and LoadComplete runs once, at the end of the slower request. Before, the same sequence of two starts and two finishes completed at the first finish.

The mixed case deserves a decision. If a scope is open and some other code assigns false, then m_loadingAssigned is false, the count is 1 and Loading remains true. That means an assignment of false no longer guarantees that a read gives false, but only in a view model that has chosen to open a scope. I think that is the right reading, because the scope says explicitly that work is still going on, and I state it in the method's documentation so that nobody is surprised.

Disposing twice must not count twice, or one careless call would end someone else's load. The scope drops its reference to the view model on the first Dispose and does nothing afterwards. Without that, two scopes with one of them disposed twice would reach 0 while the other request was still running, which is the very fault I am trying to remove.

I am not adding locking. The setter today reads and writes its field and raises the change on whatever thread assigns it, with no protection, and the counter follows the same rule: scopes are to be opened and disposed on the thread that sets Loading. Making only the counter atomic would give a false sense of safety, since the property change and LoadComplete would still run on the wrong thread. The documentation says this plainly.

Two limits stay as they are. Loads that run one after the other, with a gap in between, still complete separately, because Loading really does fall to false each time; a screen that wants them treated as one can hold an outer scope around both. A load that fails also still counts as finished, as it does now when code assigns false after an error. The completion looks only at the loading state and not at Token, so a load that ends after cancellation is treated in the same way by either style.

A test needs a small derived view model that exposes the scope method and counts calls to LoadComplete, with the resolved services replaced by fakes. It should pin down that two overlapping scopes complete once and only at the last disposal, that a repeated Dispose leaves another open scope untouched, and that assigning false under an open scope keeps Loading true. It should also show that an exception inside a using block releases the scope. For the old style, true, true, false must still complete exactly once, and a further false must not complete again while still raising the property change.

@@ -3,10 +3,12 @@
  * recording and the login popup from the container. A "ScreenLoad" timer starts at construction
  * and stops, together with "Login", when Loading goes from true to false, which also shows the
  * post-login popup. Screen views are tracked on init and on return. Closing the view or signing
- * out cancels Token, detaches the sign-out handler and dismisses all alerts.
+ * out cancels Token, detaches the sign-out handler and dismisses all alerts. Loads that overlap
+ * can each hold a scope from BeginLoadScope; Loading then stays true until the last one ends.
  */
 using Consortium.App.Core;
 using Consortium.Client.Core;
+using System;
 using System.Threading;
 using TinyIoC;
 using CalnoTec.Core.Services.Abstract;
@@ -24,6 +26,17 @@
         private bool m_loading;
 
         /// <summary>
+        /// The last value assigned to Loading directly. Kept apart from m_loading, which also
+        /// covers the open load scopes.
+        /// </summary>
+        private bool m_loadingAssigned;
+
+        /// <summary>
+        /// Number of scopes handed out by BeginLoadScope that are not disposed yet.
+        /// </summary>
+        private int m_openLoadScopes;
+
+        /// <summary>
         /// One source for the lifetime of the view model; it is never recreated, so Token stays
         /// cancelled after the view closes or the user signs out.
         /// </summary>
@@ -51,16 +64,8 @@
             }
             protected set
             {
-                bool oldValue = m_loading;
-                m_loading = value;
-                RaisePropertyChanged(() => Loading);
-
-                // Only a true-to-false change counts as a finished load; setting false again while
-                // already false does nothing, and each separate load fires LoadComplete again.
-                if (!m_loading && oldValue)
-                {
-                    LoadComplete();
-                }
+                m_loadingAssigned = value;
+                UpdateLoading();
             }
         }
 
@@ -129,6 +134,37 @@
             }
         }
 
+        /// <summary>
+        /// Marks the start of a load that may overlap with others. Dispose the returned scope when
+        /// the load ends, whether it succeeded or not. Loading stays true while any scope is open,
+        /// even if it is set to false directly, and LoadComplete runs once the last one has ended.
+        /// Open and dispose scopes on the thread that sets Loading.
+        /// </summary>
+        protected IDisposable BeginLoadScope()
+        {
+            m_openLoadScopes++;
+            UpdateLoading();
+
+            return new LoadScope(this);
+        }
+
+        /// <summary>
+        /// Works out Loading from the assigned value and the open load scopes.
+        /// </summary>
+        private void UpdateLoading()
+        {
+            bool oldValue = m_loading;
+            m_loading = m_loadingAssigned || m_openLoadScopes > 0;
+            RaisePropertyChanged(() => Loading);
+
+            // Only a true-to-false change counts as a finished load; staying false does not fire
+            // LoadComplete, and each separate load (or group of overlapping ones) fires it again.
+            if (!m_loading && oldValue)
+            {
+                LoadComplete();
+            }
+        }
+
         protected virtual void LoadComplete()
         {
             // Both timers are stopped on every completed load, tagged with this screen's analytics
@@ -138,5 +174,33 @@
 
             m_loginMessagePopupService.ShowPostLoginPopup();
         }
+
+        /// <summary>
+        /// One running load. Only the first Dispose counts, so a repeated call cannot end a load
+        /// that belongs to another scope.
+        /// </summary>
+        private sealed class LoadScope : IDisposable
+        {
+            private WFMViewModel m_owner;
+
+            public LoadScope(WFMViewModel owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner == null)
+                {
+                    return;
+                }
+
+                WFMViewModel owner = m_owner;
+                m_owner = null;
+
+                owner.m_openLoadScopes--;
+                owner.UpdateLoading();
+            }
+        }
     }
 }
